Event ids have to be unique and sit in the band of their kind, but only a comment says so. Two events given the same number compile cleanly, and their listeners then receive each other's calls. The comment also closes the game, battle and login band at 55, a number already taken, so the next such event has no valid place. Make a reused number fail the build, give every band room to grow, and let code turn an id into its event name and band, with a readable label for unknown ids. Existing ids keep their values.

The class is a table of integer constants, and the only thing holding it together is the summary above it. That summary says every value must stay unique because a listener cannot tell two events apart when they share a number. Nothing in the code backs this up. C# accepts any number of constants with the same value, so the rule depends on each person reading down the list before picking a number.

A slip here is unpleasant to trace. Suppose someone adds a fade event and gives it 20004, which OnFadeToClear already holds. Today that compiles without a word. From then on a call for one event reaches handlers registered for the other, and if the payload types differ the event system probably fails or drops the call somewhere far from the mistake. The cause is one digit in this table, but the symptom shows up in a view.

The summary has a second fault. It describes the first band as 1 to 55, and ClickBattleBuffListItem is 55. The same summary asks for new events to go inside the band of their kind, so the next game, battle or login event cannot obey it: 56 is outside the stated range. The other three bands are described as a starting number and up, which is the sensible form. I want the first band to read the same way, with each band ending where the next begins.

For uniqueness I want the compiler to do the work. A switch statement rejects two case labels with the same constant value, so a single switch that lists every event turns a collision into a build error. It has to be one switch over all bands. One switch per band would be tidier to read, but it would miss a scene event that was accidentally given a number from the game band.

A switch that exists only to trip the compiler would look like dead code, and somebody would eventually tidy it away. So it should return something useful, and the natural result is the event's name. The number 20003 means little in a debugger or a message, while OnFadeToBlack explains itself. That is GetName, with each case returning nameof of its own constant, so a rename cannot leave a stale string behind.

The obvious alternative is reflection: walk the public constants, build a dictionary and complain about duplicates. It would need no upkeep per event. But it reports at run time, only once something triggers it, and in a hotfix assembly reflection over constant fields is the sort of thing that stripping or an interpreter may interfere with. Turning the ids into an enum would be worse: enums allow duplicate values too, and callers pass these constants straight to EventSystem as integers.

For the bands I put the first id of each one beside the events it governs, as GameBandFirst, SceneBandFirst, FadeBandFirst and GuideBandFirst. GetBand compares from the highest start down, so each band automatically ends just before the next. The game band therefore runs from 1 to 10000, the scene band from 10001 to 19999, the fade band from 20000 to 100000, and the guide band from 100001 upward. Anything below 1 belongs to no band and gives Band.None.

These four starts are private. They are not events, and as public integers they would sit among the event constants in completion lists, inviting someone to pass one to CallEvent. Keeping them private also means that a test can collect the public integer constants and know that each one is a real event id.

An id without a case still needs an answer. Returning null would push a check onto whoever builds a message, and throwing would be harsh for a method whose main use is diagnosis. I combine the band with the number instead. For 10007 the result is Scene#10007, which says at once that the id is unregistered and where it would belong. For 0 it is None#0. The hash sign cannot occur in a C# identifier, so such a label can never be mistaken for a real event name.

Taking 10002 as an ordinary input, the present class offers only the constant SceneChangeFinish; going from the number back to the name means searching the source by hand. With the new methods GetName(10002) gives SceneChangeFinish and GetBand(10002) gives Band.Scene. At the border, GetBand(10000) gives Band.Game and GetBand(10001) gives Band.Scene. For the colliding fade event from before, its case label would repeat the value 20004 and the build stops there.

The guarantee has a limit that I should state plainly. The compiler only compares events that have a case. If someone adds a constant and forgets the switch, nothing fails to build, and GetName returns the band label for it, or the other event's name if the number was already in use. The compiler does not check band membership either. The summary therefore has to tell the next person to add the case, and a test has to cover the rest.

That test can be small. In an ordinary test assembly reflection is harmless, so it can go through the public integer constants and assert that GetName of each value equals the field's name. This catches a missing case and an unregistered duplicate alike. A few fixed checks on GetBand at 0, 1, 10000, 10001, 19999, 20000, 100000 and 100001 pin the borders, and one check on 10007 pins the fallback label.

Existing callers should notice nothing. The fade view raises FadeViewInitFinish and the battle buff view raises ClickBattleBuffListItem with an integer payload, and both go on using the same public constants with the same numbers. The constants stay compile-time values, which matters because an assembly built earlier would have them baked in. I leave the literals as they are and do not rewrite them as offsets from a band start, so searching the source for a number still finds its event.

The one thing to confirm is the language level, since nameof needs C# 6. A current Unity project almost certainly has it, but a separately configured hotfix build should be checked. If it turned out to be older, string literals in the cases would keep the uniqueness check intact and lose only the protection against renames. Neither method keeps any state, and nothing runs until somebody asks for a name or a band.

@@ -1,13 +1,20 @@
 namespace HotfixScript
 {
     /// <summary>
-    /// Event ids, in bands: 1 to 55 for game, battle and login events, 10001 and up for scene
-    /// changes, 20000 and up for the fade view, and 100001 and up for the guide. Every value must stay
-    /// unique, because two events sharing a number cannot be told apart by a listener. Add new
-    /// events inside the band of their kind.
+    /// Event ids, in bands: 1 and up for game, battle and login events, 10001 and up for scene
+    /// changes, 20000 and up for the fade view, and 100001 and up for the guide. Each band ends just
+    /// before the next one starts. Every value must stay unique, because two events sharing a number
+    /// cannot be told apart by a listener. Add new events inside the band of their kind, and give
+    /// each one a case in GetName: a number used twice there does not compile.
     /// </summary>
     public class EventIdDefine
     {
+        //事件号段.
+        public enum Band { None, Game, Scene, Fade, Guide }
+
+        //游戏,战斗,登陆号段起始值
+        private const int GameBandFirst = 1;
+
         //游戏资源就绪事件.
         public const int GameAssetReadyFinish = 1;
         //关卡怪物血量变化事件
@@ -121,10 +128,16 @@
         //点击战斗buff列表项
         public const int ClickBattleBuffListItem = 55;
 
+        //场景号段起始值
+        private const int SceneBandFirst = 10001;
+
         //场景切换通知
         public const int SceneChange = 10001;
         //场景切换完成
         public const int SceneChangeFinish = 10002;
+
+        //淡入淡出号段起始值
+        private const int FadeBandFirst = 20000;
 
         //淡入淡出界面初始化完成
         public const int FadeViewInitFinish = 20000;
@@ -137,6 +150,9 @@
         //变明回调
         public const int OnFadeToClear = 20004;
 
+        //引导号段起始值
+        private const int GuideBandFirst = 100001;
+
         /// <summary>
         /// 回到房间刷新玩家数据
         /// </summary>
@@ -144,5 +160,93 @@
         //引导检查
         public const int GuideCheck = 100002;
 
+        /// <summary>
+        /// The band an id falls in, whether or not an event uses it. Ids below 1 give Band.None.
+        /// </summary>
+        public static Band GetBand(int eventId)
+        {
+            if (eventId >= GuideBandFirst) return Band.Guide;
+            if (eventId >= FadeBandFirst) return Band.Fade;
+            if (eventId >= SceneBandFirst) return Band.Scene;
+            if (eventId >= GameBandFirst) return Band.Game;
+            return Band.None;
+        }
+
+        /// <summary>
+        /// The name of an event, or its band and number (such as Scene#10007) if no event has the id.
+        /// Keep every event in this one switch, so that the compiler rejects a number used twice.
+        /// </summary>
+        public static string GetName(int eventId)
+        {
+            switch (eventId)
+            {
+                case GameAssetReadyFinish: return nameof(GameAssetReadyFinish);
+                case LevelHpChange: return nameof(LevelHpChange);
+                case GoldUpdate: return nameof(GoldUpdate);
+                case CreateUnitView: return nameof(CreateUnitView);
+                case RemoveUnitView: return nameof(RemoveUnitView);
+                case PlayUnitAnima: return nameof(PlayUnitAnima);
+                case CreateBullet: return nameof(CreateBullet);
+                case PopupText: return nameof(PopupText);
+                case PopupTextHurt: return nameof(PopupTextHurt);
+                case ClickAttack: return nameof(ClickAttack);
+                case FormatUnLock: return nameof(FormatUnLock);
+                case FormatUpLevel: return nameof(FormatUpLevel);
+                case SoulGoldUpdate: return nameof(SoulGoldUpdate);
+                case RolePropertyChange: return nameof(RolePropertyChange);
+                case BattleLevelChange: return nameof(BattleLevelChange);
+                case BattleBagChange: return nameof(BattleBagChange);
+                case ThreeCardChange: return nameof(ThreeCardChange);
+                case ThreeCardSelect: return nameof(ThreeCardSelect);
+                case SummonerAddChange: return nameof(SummonerAddChange);
+                case SummonerRemoveChange: return nameof(SummonerRemoveChange);
+                case UnitChangeFormation: return nameof(UnitChangeFormation);
+                case OpenFormationEdit: return nameof(OpenFormationEdit);
+                case CloseFormationEdit: return nameof(CloseFormationEdit);
+                case DragUnitChangeFormation: return nameof(DragUnitChangeFormation);
+                case DragUnitChangeFormationEnd: return nameof(DragUnitChangeFormationEnd);
+                case SetUnitCambatFormation: return nameof(SetUnitCambatFormation);
+                case SetUnitActive: return nameof(SetUnitActive);
+                case SummonerUpLevel: return nameof(SummonerUpLevel);
+                case PlayerUpLevel: return nameof(PlayerUpLevel);
+                case SummonerStarLevel: return nameof(SummonerStarLevel);
+                case OneKeyUpStarEvent: return nameof(OneKeyUpStarEvent);
+                case GetNewEquip: return nameof(GetNewEquip);
+                case GameQuit: return nameof(GameQuit);
+                case SkillUpLevelEvent: return nameof(SkillUpLevelEvent);
+                case SkillUseEvent: return nameof(SkillUseEvent);
+                case SkillCDSetEvent: return nameof(SkillCDSetEvent);
+                case BuffChangeEvent: return nameof(BuffChangeEvent);
+                case ReLifeZeroEvent: return nameof(ReLifeZeroEvent);
+                case PropertyChange: return nameof(PropertyChange);
+                case ShowBattleHelpDesc: return nameof(ShowBattleHelpDesc);
+                case SetUnitActiveByFormation: return nameof(SetUnitActiveByFormation);
+                case ComfigCanelClickEvent: return nameof(ComfigCanelClickEvent);
+                case RedPointUpdate: return nameof(RedPointUpdate);
+                case ClickLogin: return nameof(ClickLogin);
+                case ClickReg: return nameof(ClickReg);
+                case NeedAuthentication: return nameof(NeedAuthentication);
+                case AuthenticationSumbit: return nameof(AuthenticationSumbit);
+                case AuthenticationUnderage: return nameof(AuthenticationUnderage);
+                case BattleSelectFormationBeastInfo: return nameof(BattleSelectFormationBeastInfo);
+                case LoginSuccess: return nameof(LoginSuccess);
+                case BattleSelectMonsterInfo: return nameof(BattleSelectMonsterInfo);
+                case ToolbarChangeItem: return nameof(ToolbarChangeItem);
+                case BattleSceneSet: return nameof(BattleSceneSet);
+                case SummonerFormationFocus: return nameof(SummonerFormationFocus);
+                case ClickBattleBuffListItem: return nameof(ClickBattleBuffListItem);
+                case SceneChange: return nameof(SceneChange);
+                case SceneChangeFinish: return nameof(SceneChangeFinish);
+                case FadeViewInitFinish: return nameof(FadeViewInitFinish);
+                case FadeToBlack: return nameof(FadeToBlack);
+                case FadeToClear: return nameof(FadeToClear);
+                case OnFadeToBlack: return nameof(OnFadeToBlack);
+                case OnFadeToClear: return nameof(OnFadeToClear);
+                case GuideEnterHome: return nameof(GuideEnterHome);
+                case GuideCheck: return nameof(GuideCheck);
+                default: return GetBand(eventId) + "#" + eventId;
+            }
+        }
+
     }
 }
